When a checked bill is opened as a copy, only its close flag is reset. The copy still shows the source bill's checker, checker name and check date. The new bill should start unchecked and open, so it cannot be saved as already checked.

With Copy set, BrowseOperation loads the source bill through BillBrowseData. It then skips ToolStateData and only forces ClosedownFlag to "0". Nothing else from the source bill's status is reset. The Checker field (CheckObjectCode), CheckerName and CheckDate keep whatever the source bill had.

Take a source bill with Checker "u01" and ClosedownFlag 2. Today the copy shows flag "0" and Checker "u01". That has several effects:
- Once the form is back in Browse, ToolStateData reads Checker as non-empty and not "null", so it treats the copy as checked.
- The guards in UpdateButtonOperation and DelButtonOperation also treat it as checked.
- Saving probably posts these fields through GetBillData, so a bill nobody has checked could be stored with a checker and check date.

Resetting the flag while keeping the check marks is inconsistent. Both are status of the source bill, not of the new one.

The fix is to blank Checker, CheckerName and CheckDate next to the existing ClosedownFlag reset, inside the Copy branch. These are the same three fields AbandonCheckButtonOperation blanks after a successful withdrawal, so a copy looks like an unchecked bill in exactly the same way.

I considered two other places and rejected both:
- Calling the server abandon-check operation is wrong, because QueryCondition still points at the source bill and would un-check it.
- Clearing the fields in ToolStateData is also wrong, because that method runs for real bills in Browse and must keep their check state.

The non-Copy path is untouched, so browsing, navigation and reloads behave as before. The summary comment on BrowseOperation describes only the flag reset, so it needs to mention the blanked check fields too.

For the example above, the copy will show ClosedownFlag "0" and empty Checker, CheckerName and CheckDate. A bill that was never checked already had these fields empty and is unaffected.

A test should open the form with Copy set on a checked, closed bill. It should assert that the three check fields are empty and ClosedownFlag is "0". A second case should browse the same bill without Copy and confirm Checker is still shown.

@@ -418,8 +418,9 @@
 
 		/// <summary>
 		/// Queries the bill that QueryCondition points to and shows it in the form. When Copy is
-		/// set, ClosedownFlag is forced to "0" instead of recomputing the buttons from the loaded
-		/// fields.
+		/// set, the loaded bill is the start of a new bill: ClosedownFlag is forced to "0" and
+		/// Checker, CheckerName and CheckDate are blanked instead of recomputing the buttons from
+		/// the loaded fields.
 		/// </summary>
 		private void BrowseOperation()				//浏览单据
 		{
@@ -430,7 +431,14 @@
 				if(!Copy)
 					ToolStateData();
 				else
+				{
+					// A copy starts as an open, unchecked bill, so the source bill's close flag
+					// and check fields are not carried over.
 					FindControl("ClosedownFlag").Text = "0";
+					FindControl(CheckObjectCode).Text = "";
+					FindControl("CheckerName").Text = "";
+					FindControl("CheckDate").Text = "";
+				}
 			}
 			else
 			{
